The play progress skin lets a host swap any asset name, but all its images and the slider's states are looked up under one shared identifier. A host that only wants its own handle therefore has to provide the background, fill and cache artwork under that same identifier too. Let a host give the handle, including its highlight, pressed and disabled looks, a separate identifier from the bar images behind it, and the other way round. Anything left unset must keep following the existing default identifier, so current players look exactly as they do now.

The skin has two things a host can set: DefaultIdentifier, a string that starts as f76f6fe2-c8e2-4c23-822b-891d8f94073f, and PlayProgressSkinDefine, which carries the asset names. OnApply passes them on to five sub-skins: images for the background, fill, handle and cache, and a selectable skin for the slider. Asset names are chosen separately for each of these, while the identifier is the same string every time, because each initializer says DefaultIdentifier = DefaultIdentifier.

That makes the two settings uneven. A name only means something together with the identifier it is looked up under, so changing one name is useful only if the new asset lives beside all the others. Suppose a host sets DefaultIdentifier to "A" because its handle art is there. Under the present code the background, fill and cache skins also receive "A", and so do the slider states. If "A" holds only handle art, the three bar images probably fail to resolve. The host can avoid that only by duplicating the bar artwork under "A".

I split the parts into two groups instead of giving each of the five its own setting. The background, fill and cache images together make up the bar, and they are normally drawn as a set. The handle's normal image and the slider's highlight, pressed and disabled states are looks of one object, and the state names already come from HandlePressed and HandleDisabled. A separate setting for the slider would let someone move the normal handle and forget its pressed version, which is the mismatch this is meant to prevent. So there are two optional properties, TrackIdentifier and HandleIdentifier.

Both start as null, and null means "use DefaultIdentifier". I considered starting them with the same GUID, but then a host that already assigns DefaultIdentifier after construction would find its value ignored by every part. Resolving the fallback inside OnApply avoids this: whatever DefaultIdentifier holds when the skin is applied is what an unset group receives. I resolve each group once into a local, so the handle image and the slider states cannot end up with different answers.

With concrete values: if HandleIdentifier is "B" and nothing else is set, the background, fill and cache skins receive the f76f6fe2 default, while the handle image and the selectable skin receive "B". If DefaultIdentifier is "A" and both new properties stay null, all five receive "A", which is what the present code gives. If TrackIdentifier is "C" and HandleIdentifier is "B", DefaultIdentifier is no longer used for any part. The existing hosts, the audio player, voice recorder and video player skins, all create this skin with no properties set, so every part there still gets the default.

The four image registrations differ only in the object, the identifier and the asset name, and now that the identifier varies too, four copies of the same initializer would make it easy to pair a part with the wrong group. I move that shape into a small private method, so each call in OnApply reads as one object, one identifier and one asset name. The selectable registration stays inline, because it is the only one of its kind and takes the slider's ControlSelectable. The order remains background, fill, handle, cache, slider, since a later registration might depend on an earlier one and I have no reason to disturb that.

The fallback tests for null only. An empty string counts as a value and is passed on, which matches how DefaultIdentifier is handled today: it goes through unchecked. Treating empty as unset would add a second rule that the existing property does not follow. The object lookups keep the same paths and the same control fields, so a target missing a child fails as it does now.

Two comments become false and have to change with the behaviour. The header says all sub-skins share DefaultIdentifier, and the summary on that property says it is copied into every one of them. Both should say that it applies where a group has no identifier of its own. The new properties need summaries that spell out which parts they cover, above all that HandleIdentifier includes the slider states, because a host has to supply the pressed and disabled art under it as well as the normal image.

A test should apply the skin to a mounted control and look at the identifier each sub-skin receives. Three cases matter most: nothing set, where all five carry the default; only HandleIdentifier set, where exactly the handle image and the selectable skin change; and DefaultIdentifier assigned after construction, where unset groups follow the new value. The second case should check the selectable skin explicitly, since a mistake there would show only when the handle is highlighted, pressed or disabled. How a test reads the registered sub-skins back depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * by path and registers an image skin on each. It also registers one on the control's cache image,
  * and each of these skins takes its asset name from PlayProgressSkinDefine. It then registers a
  * selectable skin on the slider for its highlight, pressed and disabled states. All sub-skins
- * share DefaultIdentifier. The target must already carry a PlayProgressControl whose CacheControl
+ * share DefaultIdentifier, unless TrackIdentifier or HandleIdentifier is set for their group.
+ * The target must already carry a PlayProgressControl whose CacheControl
  * and UnitySlider were set by the factory's Mount.
  */
 using System;
@@ -20,7 +21,7 @@
     public class PlayProgressSkin : SkinSuiteBase
     {
         /// <summary>
-        /// Copied into every sub-skin registered in OnApply.
+        /// Used for every sub-skin registered in OnApply whose group has no identifier of its own.
         /// </summary>
         public override string DefaultIdentifier { get; set; } = "f76f6fe2-c8e2-4c23-822b-891d8f94073f";
 
@@ -28,6 +29,17 @@
         /// Starts as a new instance so OnApply can read asset names without a null check.
         /// </summary>
         public PlayProgressSkinDefine PlayProgressSkinDefine { get; set; } = new PlayProgressSkinDefine();
+
+        /// <summary>
+        /// Identifier for the background, fill and cache images. Null means DefaultIdentifier.
+        /// </summary>
+        public string TrackIdentifier { get; set; }
+
+        /// <summary>
+        /// Identifier for the handle image and the slider's highlight, pressed and disabled
+        /// states. Null means DefaultIdentifier.
+        /// </summary>
+        public string HandleIdentifier { get; set; }
 
         protected override void OnApply(GameObject target)
         {
@@ -40,44 +52,42 @@
             // fields rather than by path.
             var playProgressControl = target.GetComponent<PlayProgressControl>();
 
-            RegisterAsSkin(target.transform.Find("Background").gameObject,
-                new UnityImageSkinSuite()
-                {
-                    DefaultIdentifier = DefaultIdentifier,
-                    AssetName = PlayProgressSkinDefine.BackgroundNormal,
-                });
-            
-            RegisterAsSkin(target.transform.Find("Fill Area/Fill").gameObject,
-                 new UnityImageSkinSuite()
-                 {
-                     DefaultIdentifier = DefaultIdentifier,
-                     AssetName = PlayProgressSkinDefine.FillNormal,
-                 });
+            // Resolved on apply, so an unset group follows a DefaultIdentifier assigned later.
+            var trackIdentifier = TrackIdentifier ?? DefaultIdentifier;
+            var handleIdentifier = HandleIdentifier ?? DefaultIdentifier;
 
-            RegisterAsSkin(target.transform.Find("Handle Slide Area/Handle").gameObject,
-                 new UnityImageSkinSuite()
-                 {
-                     DefaultIdentifier = DefaultIdentifier,
-                     AssetName = PlayProgressSkinDefine.HandleNormal,
-                 });
+            RegisterPartImage(target.transform.Find("Background").gameObject,
+                trackIdentifier, PlayProgressSkinDefine.BackgroundNormal);
+
+            RegisterPartImage(target.transform.Find("Fill Area/Fill").gameObject,
+                trackIdentifier, PlayProgressSkinDefine.FillNormal);
+
+            RegisterPartImage(target.transform.Find("Handle Slide Area/Handle").gameObject,
+                handleIdentifier, PlayProgressSkinDefine.HandleNormal);
 
             // Cache
-            RegisterAsSkin(playProgressControl.CacheControl.gameObject,
-                new UnityImageSkinSuite()
-                {
-                    DefaultIdentifier = DefaultIdentifier,
-                    AssetName = PlayProgressSkinDefine.CacheNormal,
-                });
+            RegisterPartImage(playProgressControl.CacheControl.gameObject,
+                trackIdentifier, PlayProgressSkinDefine.CacheNormal);
             
             // Ply Progress
             RegisterAsSkin(playProgressControl.UnitySlider.gameObject,
                 new SelectableSkinSuite(playProgressControl.UnitySlider.ControlSelectable)
                 {
-                    DefaultIdentifier = DefaultIdentifier,
+                    DefaultIdentifier = handleIdentifier,
                     Highlight = PlayProgressSkinDefine.HandlePressed,
                     Pressed = PlayProgressSkinDefine.HandlePressed,
                     Disable = PlayProgressSkinDefine.HandleDisabled,
                 });
         }
+
+        private void RegisterPartImage(GameObject part, string identifier, string assetName)
+        {
+            RegisterAsSkin(part,
+                new UnityImageSkinSuite()
+                {
+                    DefaultIdentifier = identifier,
+                    AssetName = assetName,
+                });
+        }
     }
 }
